The teacher's reaction to a move is a chain of timed steps, and a chain cannot be told apart from a later one. When a new reaction starts, or Stop and a new start happen in the same frame, the earlier chain keeps going. It then shows its own word and score gap, and both chains report the end with the newest feedback. A handler that calls Stop from inside one of the reaction callbacks is also ignored until the next wait. Each reaction should own its steps. Only the latest one may run and report its end, and Stop should take effect at once, even from inside a callback.

Today the reaction runs as three coroutines that start each other on CoroutineCreator: ShowTeacherFeedback, then possibly PlayTeacherWord, then ShowScoreDifferential. The only thing that ends a step early is _isAnimationGoing, which each step reads after every yield. Stop clears it, and PlayTeacherAnimation sets it back to true. That flag therefore describes "some animation is going" and not "my animation is going", and that is the root of the problem.

Take a concrete case. Call A has a player score of 12, a teacher score of 30 and an expression with a word. One second into A's feedback wait, the view calls Stop and then PlayTeacherAnimation for call B in the same frame. The view probably does exactly this, because it both stops the controller and starts new reactions. When A's coroutine wakes from its WaitForSeconds, it finds _isAnimationGoing true again because B set it. A's loop finishes its remaining steps and starts PlayTeacherWord with A's teacher move, so A's word appears while B's feedback is on screen. Both chains later call OnAnimationEnded, and both pass _currentAnimationFeedback, which B has already overwritten. The view gets two end notifications, and neither carries A's feedback. The same happens if PlayTeacherAnimation is called again without any Stop.

The second gap is Stop called synchronously from inside a callback. OnTeacherFeedback, OnShowTeacherWord and OnShowScoreDifferential are all invoked in the middle of a step. If a skip is already pending, ShowTeacherFeedback does not yield before it decides what comes next, and PlayTeacherWord's skip branch does not yield before it starts ShowScoreDifferential. In those cases a Stop issued from a handler is never looked at, and the chain goes straight on to more callbacks or to OnAnimationEnded. The header comment promises that Stop ends any step without OnAnimationEnded, and that promise does not hold there.

I want every run to carry an identity. I will add an integer run counter. PlayTeacherAnimation increments it and passes the new value into ShowTeacherFeedback, and each step hands the same id to the step it starts. Stop increments the counter as well, so a stopped run stays dead even if something later sets _isAnimationGoing to true. One small predicate, IsRunCurrent, checks that _isAnimationGoing is set and that the id still matches the counter. Every place that used to test _isAnimationGoing after a yield now tests IsRunCurrent(runId) instead.

The end notification goes through a second helper that calls OnAnimationEnded only if the run is still current. That gives one guarded exit, so no path can report the end for a run that has been stopped or replaced. Today there are five scattered direct calls. I keep calling OnAnimationEnded without a null check, as the existing code does, because adding one is not part of this change.

I also considered a cheaper alternative: cancel with StopCoroutine on the stored Coroutine handles. The chain spreads across three coroutines started from inside each other, so I would need to track whichever handle is live at any moment. Some steps also finish synchronously inside StartCoroutine before any handle comes back. A run id that every step checks is simpler, and it also covers the Stop-inside-a-callback case, which a handle-based cancel would not. Another option is to fold the three steps into one coroutine. That would change the shape more than needed, and the chained structure matches the phases described in the header, so I keep it.

While reworking the timed loops, I will remove the duplicated branching. In ShowTeacherFeedback the skip branch repeated the after-loop decision word for word. In ShowScoreDifferential the skip branch repeated the final OnAnimationEnded. Both loops now just break on a skip and fall through to the one decision below. The behaviour stays the same: a skip seen before the first wait still leads to the teacher word exactly when the expression is not teacherExpressionNoWord and the player's score is below the teacher's. Otherwise it leads to the end. For example, player 30 against teacher 12 still ends right after the feedback. The existing comment with the 12-versus-30 example stays where it is.

Falling through after a break needs one extra check. A skip can break the loop before any yield has happened, so nothing has yet looked at whether OnTeacherFeedback stopped the run. I will add an IsRunCurrent check after the loop in ShowTeacherFeedback before deciding. Without it, a Stop issued from that handler would still start PlayTeacherWord and call OnShowTeacherWord. In PlayTeacherWord I will add the same check right after OnShowTeacherWord. The skip branch there starts ShowScoreDifferential immediately, and the non-skip branch would otherwise enter the wait loop for a run that is already dead. ShowScoreDifferential needs no extra check after its callback: its loop either yields and checks, or breaks on a skip into the guarded end call.

_skipAnimation remains shared and is not tied to a run. PlayTeacherAnimation already clears it, so a skip aimed at an old run does not leak into the new one. PlayTeacherWord still uses up the skip before the score gap, so the score gap still gets its full wait unless a new skip arrives. The comment there stays accurate.

The word wait has a remaining soft spot. _isWordAnimationComplete is shared as well. If the view's word animation from an old run completes while a new run is waiting on its own word, OnTeacherWordShown would probably release the new run early. Fixing that would mean changing the view's completion signal, and what the view does with its teacher animation on Stop still has to be checked, so I leave it. The old run's wait loop at least exits on the id check instead of lingering. I will update the comment there to say the loop waits until Stop or a newer PlayTeacherAnimation call.

There is one change a caller can notice: a handler that calls Stop inside OnTeacherFeedback, OnShowTeacherWord or OnShowScoreDifferential no longer gets further callbacks or OnAnimationEnded for that run. That is what Stop was documented to mean. Calling Stop inside the OnAnimationEnded handler still works as before, because by then the end has already been reported. IsAnimationGoing still just returns _isAnimationGoing, so the view's check before SkipAnimation sees what it sees today. Shutdown still goes through Stop.

Under the new lines, the A-then-B case from above plays out differently. A's ShowTeacherFeedback was started with run id 1. Stop moves the counter to 2 and B's call moves it to 3, and B's chain carries 3. When A wakes, IsRunCurrent(1) is false and A exits silently. B proceeds alone, and exactly one OnAnimationEnded arrives, carrying B's feedback. A plain single run with player 20 and teacher 10 shows the feedback for 2 s and then reports the end once, as it does now. Player 12 against teacher 30 shows the feedback, then the word until OnTeacherWordShown, then the score gap "12" and "30" for 2 s, then the end, also as now.

The header and the _breakSteps summary describe stopping purely in terms of _isAnimationGoing and Stop, so I will rewrite them to describe runs. A newer call ends an older run, and each timed step checks after its wait whether its run has been stopped or replaced. The new counter gets its own summary.

A test should pin down four things. Two PlayTeacherAnimation calls in a row, with or without a Stop between them, produce exactly one OnAnimationEnded, carrying the second feedback, and no OnShowTeacherWord for the first move. A Stop issued from inside OnTeacherFeedback with a skip already pending produces no further callbacks. A skip during the feedback still reaches the word and the score gap when the teacher scored higher. A skip during the score gap still ends at once.

@@ -3,8 +3,10 @@
  * CoroutineCreator. The feedback text shows for 2 s. If the teacher's move scored higher and the
  * expression is not no-word, the teacher's word follows, then the score gap for 2 s, and finally
  * OnAnimationEnded with the feedback given to PlayTeacherAnimation. The steps share
- * _skipAnimation, which cuts waits short, and _isAnimationGoing, which Stop clears to end any step
- * without OnAnimationEnded. The word step waits until OnTeacherWordShown is called.
+ * _skipAnimation, which cuts waits short. Each call starts a new run, and every step carries the
+ * run it belongs to: Stop, or a newer PlayTeacherAnimation call, ends every step of the older run
+ * without OnAnimationEnded, even when it happens inside one of the callbacks. The word step waits
+ * until OnTeacherWordShown is called.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,15 @@
 		private GameWindowUtils.AnimationFeedback _currentAnimationFeedback;
 
 		/// <summary>
+		/// Counts the runs started by PlayTeacherAnimation; Stop moves it on as well. A step goes on
+		/// only while _isAnimationGoing is set and this still equals the id it was started with, so
+		/// steps of an older run end quietly instead of running alongside the newer one.
+		/// </summary>
+		private int _animationRunId;
+
+		/// <summary>
 		/// Each timed phase waits _breakSteps × 0.2 s, 2 s in all. It checks for a skip before each
-		/// 0.2 s wait and for Stop after it.
+		/// 0.2 s wait and, after it, whether its run has been stopped or replaced.
 		/// </summary>
 		private const int _breakSteps = 10;
 
@@ -49,6 +58,7 @@
 		public void Stop ()
 		{
 			_isAnimationGoing = false;
+			++_animationRunId;
             EngineSignals.Instance.TeacherAnimationRunning.Send(false);
 		}
 
@@ -74,13 +84,37 @@
 			// Clearing the flag here drops any skip that was requested before this call.
 			_skipAnimation = false;
 			_isAnimationGoing = true;
+			// Any step still running from an earlier call ends at its next check.
+			int runId = ++_animationRunId;
 
 			_currentAnimationFeedback = animationFeedback;
 
-			CoroutineCreator.Instance.StartCoroutine (ShowTeacherFeedback (teacherMove, playerMove));
-		}
-
-		private IEnumerator ShowTeacherFeedback (Move teacherMove, Move playerMove)
+			CoroutineCreator.Instance.StartCoroutine (ShowTeacherFeedback (runId, teacherMove, playerMove));
+		}
+
+		/// <summary>
+		/// True while the run with this id is the latest one and has not been stopped. Steps check it
+		/// after every wait and after every callback, since a callback may call Stop or start a new run.
+		/// </summary>
+		private bool IsRunCurrent (int runId)
+		{
+			return _isAnimationGoing && runId == _animationRunId;
+		}
+
+		/// <summary>
+		/// Reports the end of the run with this id, unless it has been stopped or replaced meanwhile.
+		/// </summary>
+		private void EndAnimation (int runId)
+		{
+			if (!IsRunCurrent (runId))
+			{
+				return;
+			}
+
+			OnAnimationEnded (_currentAnimationFeedback);
+		}
+
+		private IEnumerator ShowTeacherFeedback (int runId, Move teacherMove, Move playerMove)
 		{
 			int newScore = playerMove.GetMoveScore ();
 			int teacherScore = teacherMove.GetMoveScore ();			
@@ -93,75 +127,73 @@
 				OnTeacherFeedback (feedbackString);
 			}
 
+			// A skip only cuts the wait short; it leads to the same next step as the full wait.
 			for (int i = 0; i < _breakSteps; ++i)
 			{
 				if (_skipAnimation)
 				{
-					if (expression != GameWindowUtils.TeacherExpression.teacherExpressionNoWord &&
-						playerMove.GetMoveScore () < teacherMove.GetMoveScore ())
-					{
-						CoroutineCreator.Instance.StartCoroutine (PlayTeacherWord (teacherMove, playerMove));
-					}
-					else
-					{
-						OnAnimationEnded (_currentAnimationFeedback);
-					}
-					yield break;
+					break;
 				}
 				
 				yield return new WaitForSeconds (0.2f);
-				if (!_isAnimationGoing) yield break;
-			}
+				if (!IsRunCurrent (runId)) yield break;
+			}
+
+			// OnTeacherFeedback may have stopped or replaced this run before a skip broke the wait.
+			if (!IsRunCurrent (runId)) yield break;
 
 			// For example, player 12 against teacher 30 with a word expression goes on to the
 			// teacher word, while player 30 against teacher 12 ends here whatever the expression.
 			if (expression != GameWindowUtils.TeacherExpression.teacherExpressionNoWord &&
 								(playerMove.GetMoveScore () < teacherMove.GetMoveScore ()))
 			{
-				CoroutineCreator.Instance.StartCoroutine (PlayTeacherWord (teacherMove, playerMove));
+				CoroutineCreator.Instance.StartCoroutine (PlayTeacherWord (runId, teacherMove, playerMove));
 			}
 			else
 			{
-				OnAnimationEnded (_currentAnimationFeedback);
-			}
-		}
-
-		private IEnumerator PlayTeacherWord (Move teacherMove, Move playerMove)
+				EndAnimation (runId);
+			}
+		}
+
+		private IEnumerator PlayTeacherWord (int runId, Move teacherMove, Move playerMove)
 		{
 			// True means the word is still on screen. OnTeacherWordShown sets it false and
 			// releases the wait loop below, so the view must call it, or this step waits until
-			// Stop.
+			// Stop or a newer PlayTeacherAnimation call.
 			_isWordAnimationComplete = true;
 			if (OnShowTeacherWord != null)
 			{
 				OnShowTeacherWord (teacherMove.WordList, teacherMove.IsBingo, _skipAnimation);
 			}
+
+			// OnShowTeacherWord may have stopped or replaced this run.
+			if (!IsRunCurrent (runId)) yield break;
 
 			if (_skipAnimation)
 			{
 				// The skip is used up here, so the score gap gets its full 2 s wait unless a new
 				// skip arrives.
 				_skipAnimation = false;
-				CoroutineCreator.Instance.StartCoroutine (ShowScoreDifferential (teacherMove, playerMove));
+				CoroutineCreator.Instance.StartCoroutine (ShowScoreDifferential (runId, teacherMove, playerMove));
 				yield break;
 			}
 
 			while (_isWordAnimationComplete) {
 				yield return null;
-				if (!_isAnimationGoing) yield break;
+				if (!IsRunCurrent (runId)) yield break;
 			}
 			
-			CoroutineCreator.Instance.StartCoroutine (ShowScoreDifferential (teacherMove, playerMove));
-		}
-
-		private IEnumerator ShowScoreDifferential (Move teacherMove, Move playerMove)
+			CoroutineCreator.Instance.StartCoroutine (ShowScoreDifferential (runId, teacherMove, playerMove));
+		}
+
+		private IEnumerator ShowScoreDifferential (int runId, Move teacherMove, Move playerMove)
 		{
 			int userScore = playerMove.GetMoveScore ();
 			int teacherScore = teacherMove.GetMoveScore ();
 			// A tie or a higher player score ends the sequence with no score gap.
 			if (userScore >= teacherScore)
 			{
-				OnAnimationEnded (_currentAnimationFeedback);
+				EndAnimation (runId);
 				yield break;
 			}
 
@@ -173,19 +205,19 @@
 				OnShowScoreDifferential (userScoreString, teacherScoreString);
 			}
 
+			// A skip only cuts the wait short; the end is reported once, below.
 			for (int i = 0; i < _breakSteps; ++i)
 			{
 				if (_skipAnimation)
 				{
-					OnAnimationEnded (_currentAnimationFeedback);
-					yield break;
+					break;
 				}
 				
 				yield return new WaitForSeconds (0.2f);
-				if (!_isAnimationGoing) yield break;
-			}
-
-			OnAnimationEnded (_currentAnimationFeedback);
+				if (!IsRunCurrent (runId)) yield break;
+			}
+
+			EndAnimation (runId);
 		}
 	}
 }
